Once a frame's colours or caption have been changed, there is no way to get its stock look back. In the designer the Reset command stays greyed out for the background colour, border colour and caption. The designer probably also writes these properties into the form code even when they still hold their stock values. In code, a caller that recolours a frame to show some state has to repeat the stock system colours itself to undo it. Frames should know their own defaults, accept Reset in the designer, and offer one public call that restores the stock appearance.

The frame's appearance is made of four designer-visible properties in the _EDR category. VisibleColorFrame and CaptionFrame keep a copy in a field and forward the value to shapeRectCaption. BackgroundFrame and BorderColorFrame have no field at all; they read and write BackColor and BorderColor on the ShapeRectCaption directly. The starting values come from InitializeComponent: BackColor and Background are SystemColors.ButtonFace, BorderColor is SystemColors.ControlText, Caption is an empty string, and the rectangle is added visible.

Only VisibleColorFrame tells the designer what its stock value is, through DefaultValue(true). The other three carry nothing but Browsable and Category. The property grid therefore has no way to know what "reset" means for them, so the Reset command stays disabled. The code serializer probably also treats every one of them as worth writing out, so each form that holds a FrameColor, or a FrameData built on it, probably carries an assignment of ButtonFace and ControlText that says nothing.

The same gap appears at run time. FrameSubject has a helper that sets BackgroundFrame to whatever colour a subject needs. Nothing in this class lets such a caller go back to the stock look, so it would have to hard-code SystemColors.ButtonFace and SystemColors.ControlText. Those values really belong to the frame. If the frame's defaults ever change, every caller that copied them drifts apart from it.

I keep the stock colours in one place, as two private static readonly Color fields: defaultBackgroundFrame for ButtonFace and defaultBorderColorFrame for ControlText. InitializeComponent then uses these fields instead of naming the system colours, so the look a frame starts with and the look it resets to cannot disagree. Static readonly fields are initialized before any instance constructor runs, so InitializeComponent can read them safely from the constructor. Both BackColor and Background take defaultBackgroundFrame, as they took ButtonFace before.

For the designer I use the ShouldSerializeX and ResetX method pair instead of DefaultValue. The code itself points at why. A DefaultValue for a colour has to spell the colour out as a type and string pair, and it cannot express the caption's split between the field and the rectangle. The private pair is found by the property descriptor through reflection, needs no attribute changes, and can hold logic. A private pair also adds nothing to the public surface that FrameData or other callers could collide with.

For the colours, ShouldSerialize compares the current value with the stock field. Reset assigns the stock field through the public property, so it takes exactly the path a user assignment takes. The background setter already calls Invalidate. The border setter does not, so the border reset calls Invalidate itself. I leave the BorderColorFrame setter as it is, because changing when ordinary assignments repaint is not part of this work.

The caption needs more care. Its getter returns the field, which stays null until the property is first set, even though the rectangle already shows an empty caption. Callers may depend on that null, so the getter stays unchanged. ShouldSerializeCaptionFrame returns true only when the field holds some text, so a null or empty caption is left out of the code. ResetCaptionFrame puts the frame back in the state of a fresh instance: the field goes back to null, the rectangle's caption goes back to the empty string InitializeComponent gives it, and the frame is invalidated as the setter would do.

VisibleColorFrame already works in the designer through its DefaultValue, so it gets no new pair. It should still be part of a full restore, though.

The run-time entry point is one public method, ResetFrameAppearance, placed just above Dispose. It calls the three private reset methods and sets VisibleColorFrame to true. That is the same value its DefaultValue names and its field starts with, and the property setter also shows or hides the rectangle and invalidates. Putting everything behind one call means a caller cannot restore the colours and forget the caption or the visibility.

One detail is easy to miss. BackgroundFrame writes only BackColor, never Background, and nothing else in the class touches Background after InitializeComponent sets it. Resetting BackColor is therefore enough to undo whatever the property changed, and the reset should not reach into Background either.

Color equality is stricter than it looks. The == operator on Color compares the name and known-colour state, not only the ARGB value. A background picked from the system tab as ButtonFace equals defaultBackgroundFrame. A custom colour that happens to have the same ARGB numbers does not, so it is still serialized. That is the safe direction: an explicit choice is never silently dropped from the form code.

Here is an example in the designer. A new FrameColor dropped on a form today probably yields assignments for BackgroundFrame as ButtonFace and BorderColorFrame as ControlText, and the Reset command is disabled for both. With the new lines, ShouldSerializeBackgroundFrame and ShouldSerializeBorderColorFrame return false for those values, so nothing is written. After the user sets the border to Red, ShouldSerializeBorderColorFrame returns true, the Red assignment is written, and Reset brings it back to ControlText. A caption set to "Данные" is serialized. After Reset, the rectangle shows an empty caption again, CaptionFrame returns null, and nothing is written.

Here is an example at run time. A frame recoloured through FrameSubject's helper has BackgroundFrame equal to, say, Color.LightGreen. Today the only way back is to assign SystemColors.ButtonFace by hand. With the new lines, one call to ResetFrameAppearance gives BackgroundFrame equal to SystemColors.ButtonFace, BorderColorFrame equal to SystemColors.ControlText, CaptionFrame null and VisibleColorFrame true.

Form code that already holds the explicit assignments keeps compiling and does what it did, because assigning the stock colours is harmless. Such code is probably rewritten without them the next time the form is saved. No public name changes, FrameData's own InitializeComponent and Dispose are untouched, and the header comment gets a sentence about the stock values and the restore call. A test should pin down that a new instance reports all three ShouldSerialize methods as false. It should show that each property returns to its stock value after its reset, that the caption getter returns null afterwards, and that ResetFrameAppearance also makes a hidden frame visible again.

@@ -2,7 +2,9 @@
  * Frame with a coloured, captioned border: the constructor adds a ShapeRectCaption docked to fill
  * the frame, and the designer-visible properties in the _EDR category forward to it. Caption and
  * visibility are also kept in fields here, while the two colours are read and written on the
- * ShapeRectCaption itself.
+ * ShapeRectCaption itself. Each of these properties has a stock value that the designer can reset
+ * to and leaves out of the generated code, and ResetFrameAppearance restores all of them at run
+ * time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,16 @@
         private IContainer components;
         protected ShapeRectCaption shapeRectCaption;
 
+        /// <summary>
+        /// Stock background colour of a freshly created frame.
+        /// </summary>
+        private static readonly Color defaultBackgroundFrame = SystemColors.ButtonFace;
+
+        /// <summary>
+        /// Stock border colour of a freshly created frame.
+        /// </summary>
+        private static readonly Color defaultBorderColorFrame = SystemColors.ControlText;
+
 		public FrameColor()
 		{
 			InitializeComponent();
@@ -71,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// The caption is written into designer code only when it has been given some text.
+		/// </summary>
+		private bool ShouldSerializeCaptionFrame()
+		{
+			return !string.IsNullOrEmpty(captionFrame);
+		}
+
+		/// <summary>
+		/// Returns the caption to the state of a new frame: an empty caption on the rectangle and
+		/// null from the getter.
+		/// </summary>
+		private void ResetCaptionFrame()
+		{
+			captionFrame = null;
+			shapeRectCaption.Caption = "";
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Задание цвета фона рамки
 		/// </summary>
         [Browsable(true),
@@ -88,6 +119,22 @@
                 shapeRectCaption.BackColor = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The background is written into designer code only when it differs from the stock colour.
+		/// </summary>
+		private bool ShouldSerializeBackgroundFrame()
+		{
+			return BackgroundFrame != defaultBackgroundFrame;
+		}
+
+		/// <summary>
+		/// Returns the background to the stock colour.
+		/// </summary>
+		private void ResetBackgroundFrame()
+		{
+			BackgroundFrame = defaultBackgroundFrame;
 		}
 
 		/// <summary>
@@ -106,6 +153,35 @@
 			{
                 shapeRectCaption.BorderColor = value;
            	}
+		}
+
+		/// <summary>
+		/// The border colour is written into designer code only when it differs from the stock colour.
+		/// </summary>
+		private bool ShouldSerializeBorderColorFrame()
+		{
+			return BorderColorFrame != defaultBorderColorFrame;
+		}
+
+		/// <summary>
+		/// Returns the border to the stock colour.
+		/// </summary>
+		private void ResetBorderColorFrame()
+		{
+			BorderColorFrame = defaultBorderColorFrame;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Restores the stock appearance of the frame: stock background and border colours,
+		/// no caption, and the frame visible.
+		/// </summary>
+		public void ResetFrameAppearance()
+		{
+			ResetCaptionFrame();
+			ResetBackgroundFrame();
+			ResetBorderColorFrame();
+			VisibleColorFrame = true;
 		}
 
         protected override void Dispose(bool disposing)
@@ -125,9 +201,9 @@
             // 
             // shapeRectCaption
             // 
-            this.shapeRectCaption.BackColor = SystemColors.ButtonFace;
-            this.shapeRectCaption.Background = SystemColors.ButtonFace;
-            this.shapeRectCaption.BorderColor = SystemColors.ControlText;
+            this.shapeRectCaption.BackColor = defaultBackgroundFrame;
+            this.shapeRectCaption.Background = defaultBackgroundFrame;
+            this.shapeRectCaption.BorderColor = defaultBorderColorFrame;
             this.shapeRectCaption.Caption = "";
             this.shapeRectCaption.Dock = DockStyle.Fill;
             this.shapeRectCaption.Location = new Point(0, 0);
